Each curve keeps a Y minimum and maximum that the chart uses to fit its axes. Both start at 0, and the class has no notion of "no bounds yet". Any caller that grows the bounds outward from the values it plots therefore keeps 0 inside the range. A curve running between 2 and 5 ends up scaled to 0–5, and an all-negative curve is stretched up to 0.

The curve item should be able to grow its own bounds from plotted values. The first value should start the range, non-finite values should be ignored, and the change flag should be raised whenever the range really moves. It should also be possible to reset the bounds for a fresh series. Direct assignment has to keep working as it does today.

Today the class is a bag of fields. `minValue` is initialised to 0 explicitly and `maxValue` implicitly, and both properties are plain get/set. Their own doc comments state the consequence. A caller that only widens the bounds keeps 0 inside the range, so values from 2 to 5 end up as 0 to 5. The header comment also admits that nothing checks the minimum stays below the maximum. So every caller that wants a tight range has to remember whether it has seen a first value yet. The class cannot tell it, because an untouched bound and a bound legitimately set to 0 look the same.

This matters because of how the bounds are consumed. The chart builds Y ranges directly from them. For example, it computes a tenth of `MaxValue - MinValue` as padding on each side, or passes the pair straight into a `DisplayRange`. With a series from 2 to 5 widened from the zero start, the padded range is 0 − 0.5 to 5 + 0.5, which is −0.5 to 5.5. With the correct bounds it would be 2 − 0.3 to 5 + 0.3, which is 1.7 to 5.3. A series from −4 to −1 is worse: it becomes −4 to 0 instead of −4 to −1, wasting a quarter of the plot height on empty space.

The fix belongs in this class because the state in question is this class's own: whether its bounds have been established. I add a private `hasBounds` flag with a read-only `HasBounds` property. On top of it I add `IncludeValue`. When the bounds are unset, it takes the value as both minimum and maximum. Otherwise it lowers the minimum or raises the maximum as needed. `IncludeValues` loops over a sequence, and `ResetBounds` returns the item to the unset state. Widening can never move the minimum above the maximum, so the range stays ordered by construction. I update the header comment to say which path checks nothing and which one keeps the order.

One alternative the code itself suggests is to start the fields at `double.MaxValue` and `double.MinValue`, the usual sentinel trick. I reject it because it changes what callers read before anything is plotted. The chart builds a `DisplayRange` straight from these properties when it creates an item, and a range of plus or minus 1.8e308 would break that axis. Keeping 0 as the visible default and carrying "unset" in a separate flag changes nothing for code that never calls the new members.

Another alternative is nullable doubles for the bounds. That would change the property types and break every caller that subtracts them, so it is out as well.

The direct setters need a decision. If assigning `MinValue` or `MaxValue` left `hasBounds` false, a later `IncludeValue` would silently overwrite the assigned numbers with the first plotted value. That would surprise a caller that seeded the range on purpose. So each setter still stores the value exactly as before and additionally marks the bounds as set. From then on, including values only widens from what was assigned. The catch is that assigning only one bound leaves the other at 0 and still marks the pair as set. I document that on `MaxValue` rather than guess at a half-set state. The getters are untouched, so everything that reads the bounds today gets the same numbers.

`IsChange` is described as "the bounds changed and need re-adapting", which is exactly what widening means. `IncludeValue` therefore sets it to true whenever it moves a bound, and also on the first value, because going from unset to set is a change even if that value is 0. It never clears the flag. Clearing is the consumer's job after it has re-fitted the axis. I add a line to the `IsChange` summary saying which members raise it and that nothing here lowers it. I leave the direct setters out of this, so existing assignments behave as before. `ResetBounds` also raises the flag, because the axis has to adapt to whatever comes next.

NaN and infinities are ignored and return false. A single NaN would otherwise poison both comparisons. Worse, an infinity would become a bound, and `MaxValue - MinValue` would turn into infinity or NaN in the padding arithmetic. Comparisons with NaN are always false, so without the guard a NaN passed as the first value would still become both bounds through the unset branch. That is why the check comes before the branch.

The return value of `IncludeValue` tells the caller whether this particular value moved anything. A caller can then skip re-scaling when a new sample falls inside the known range. `IncludeValues` returns true if any element moved the bounds. It needs `System.Collections.Generic` for `IEnumerable<double>`, so I add that using at the top. `double.IsNaN` and `double.IsInfinity` need nothing beyond the keyword alias.

A degenerate case remains: a curve with one value, or with all values equal. It now gets `MinValue == MaxValue`, where today it would get 0 to that value. The chart probably already guards a zero-height range, since it compares a difference of the bounds against `Double.Epsilon` for its guide item. The parent-scaling path still has to be checked for the same case before callers switch over. Nothing in this class forces them to switch, though. Existing code paths are untouched until someone calls the new members.

Two examples show the effect. With a fresh item and the values 2, 3 and 5 passed to `IncludeValues`, today's approach of widening from the defaults yields 0 to 5. The new method yields 2 to 5, `HasBounds` becomes true and `IsChange` becomes true. With a fresh item and the values −4 and −1, the old result is −4 to 0 and the new one is −4 to −1. After `ResetBounds`, both bounds read 0 again, `HasBounds` is false, and the next value starts a new range.

Tests should pin down several things. The first included value sets both bounds, and a later inner value returns false and leaves `IsChange` untouched if it was cleared in between. Values below and above widen the matching side only, and NaN and positive or negative infinity are ignored both before and after the first value. Assigning `MinValue` and `MaxValue` directly and then including an inner value keeps the assigned range. Finally, `ResetBounds` restores the zero defaults with `HasBounds` false.

@@ -1,8 +1,10 @@
 /*
  * Holds the drawing state of one curve: its name, plotter, axis transform, legend view model,
- * tracked Y bounds and a change flag. Every member is a plain get/set with no logic, and nothing
- * here checks that the minimum stays below the maximum.
+ * tracked Y bounds and a change flag. The bounds can be assigned directly, which checks nothing,
+ * or grown from plotted values with IncludeValue/IncludeValues, which keep the minimum at or
+ * below the maximum and raise IsChange whenever the range actually widens.
  */
+using System.Collections.Generic;
 using CDSystem.Chart.ViewModel;
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.Transforms;
@@ -63,16 +65,24 @@
         private double maxValue;
 
         /// <summary>
-        /// Starts at 0 until assigned, as MinValue does. A caller that only widens the bounds
-        /// therefore keeps 0 inside the range.
+        /// Starts at 0 until assigned, as MinValue does. Assigning it marks the bounds as set, so
+        /// later calls to IncludeValue only widen from here; the other bound keeps its value even
+        /// if it was never assigned. Bounds that are never assigned take the first included value
+        /// as both minimum and maximum instead of keeping 0 inside the range.
         /// </summary>
         public double MaxValue
         {
             get { return this.maxValue; }
-            set { this.maxValue = value; }
+            set
+            {
+                this.maxValue = value;
+                this.hasBounds = true;
+            }
         }
         /// <summary>
         /// 边界值是否有变化需要重新自适应
+        /// IncludeValue, IncludeValues and ResetBounds set it when the bounds move; nothing here
+        /// clears it, the caller does so after re-fitting the axis.
         /// </summary>
         public bool IsChange { get; set; }
 
@@ -82,13 +92,31 @@
         private double minValue = 0;
 
         /// <summary>
-        /// Example: with both bounds at 0, a series of values from 2 to 5 widened only outward ends
-        /// at 0 to 5, not 2 to 5.
+        /// 边界是否已确定（赋值或纳入过有效值）
+        /// </summary>
+        private bool hasBounds = false;
+
+        /// <summary>
+        /// True once either bound has been assigned or a finite value has been included.
+        /// </summary>
+        public bool HasBounds
+        {
+            get { return this.hasBounds; }
+        }
+
+        /// <summary>
+        /// Example: on a fresh item, IncludeValues over values from 2 to 5 ends at 2 to 5. Assigning
+        /// both bounds to 0 first and then including the same values ends at 0 to 5, because
+        /// assigned bounds are kept and only widened. Assigning it marks the bounds as set.
         /// </summary>
         public double MinValue
         {
             get { return this.minValue; }
-            set { this.minValue = value; }
+            set
+            {
+                this.minValue = value;
+                this.hasBounds = true;
+            }
         }
 
         private bool isParent = false ;
@@ -102,5 +130,70 @@
             set { isParent = value; }
         }
 
+        /// <summary>
+        /// Widens the tracked Y bounds so they contain the value. While the bounds are unset the
+        /// value becomes both minimum and maximum. NaN and infinite values are ignored.
+        /// Returns true and sets IsChange when the bounds move.
+        /// </summary>
+        public bool IncludeValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            if (!this.hasBounds)
+            {
+                this.minValue = value;
+                this.maxValue = value;
+                this.hasBounds = true;
+                this.IsChange = true;
+                return true;
+            }
+            bool changed = false;
+            if (value < this.minValue)
+            {
+                this.minValue = value;
+                changed = true;
+            }
+            if (value > this.maxValue)
+            {
+                this.maxValue = value;
+                changed = true;
+            }
+            if (changed)
+            {
+                this.IsChange = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Includes every value of the sequence. Returns true when any of them moved the bounds.
+        /// </summary>
+        public bool IncludeValues(IEnumerable<double> values)
+        {
+            bool changed = false;
+            foreach (double value in values)
+            {
+                if (this.IncludeValue(value))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns both bounds to 0 and marks them unset, so the next included value starts a new
+        /// range. Sets IsChange because the axis has to adapt again.
+        /// </summary>
+        public void ResetBounds()
+        {
+            this.minValue = 0;
+            this.maxValue = 0;
+            this.hasBounds = false;
+            this.IsChange = true;
+        }
+
     }
 }
